The allow-list settings page always shows every entry, so finding one item in a long list means scrolling and reading each name. Let the user narrow the list by typing part of a name, ignoring case, and clear that again with one action.

While the list is narrowed, select-all, the remove button's enabled state and removal itself must concern only the rows on display, so nothing out of sight is removed by accident. Ticks on hidden rows are kept. An entry just added must always be visible afterwards. The page also needs to distinguish "nothing matches" from an empty list.

The view model hands the page a ListCollectionView built from a plain copy of the data source, with nothing set on it beyond the items themselves. Every entry that reaches the data source is therefore a row, and there is no property the page could bind a search box to. With five entries that is fine; with a few hundred the user has to read down the list to find the one to remove. That is the gap I want to close, and it belongs here because this class owns both the view and the ticks on its rows.

ListCollectionView already supports filtering through its Filter predicate, so I use that instead of cutting the data source down to the matching rows. Replacing the data source on each keystroke would lose the distinction between entries that exist and entries that are shown, and would need a reload every time the text changes. With the predicate, the full list stays where it is and the view just evaluates its rows again.

The text lives in a FilterText property. A null from a binding becomes an empty string, and an unchanged value returns early in the same way as the other setters. The matching rule is a case-insensitive search for the trimmed text inside Name. Trimming matters because a trailing space from a paste would otherwise hide everything; the property itself keeps the raw text, so the box does not rewrite what the user is typing. I match on Name only, since I would have to check how Type is presented in the column before matching against it.

The harder part is the ticks. AllChecked compares the number of selected entries with the total of the data source, its setter ticks every entry in the data source, CanRemoveItem counts selected entries across the data source, and the removal loop copies every selected entry into the request. If I only filtered the view, all four would keep working on rows the user no longer sees. Ticking select-all over two visible matches and pressing remove would then wipe the whole list, which is far worse than having no search at all.

So all four go through one helper, GetShownItems, which returns the data source entries that match a given filter. It uses the same MatchesFilter function as the view's predicate, so the rows on display and the rows acted upon follow one rule. Enumerating the collection view itself is the obvious alternative, but that object belongs to the UI thread, and the removal loop may well run elsewhere.

Take a list of setup.exe, which is ticked, plus report.exe and notes.txt, which are not. Today AllChecked compares 1 with 3 and is false, CanRemoveItem is true, and a removal sends setup.exe. With no filter text the new lines give exactly the same answers, because an empty filter matches every name.

Now suppose the user types "REP". Only report.exe matches, so AllChecked compares 0 with 1 and is false, and CanRemoveItem is false even though setup.exe is still ticked out of sight. Select-all ticks report.exe alone, after which AllChecked compares 1 with 1 and is true, and a removal sends report.exe only. If the user clears the text instead of removing, setup.exe and report.exe are both ticked, AllChecked compares 2 with 3, and nothing chosen earlier is lost.

I considered unticking rows as soon as they are hidden. That also makes removal safe, but a mistyped letter would silently throw away a selection built up by hand. Keeping hidden ticks and ignoring them for actions is gentler, and they count again when their rows return.

Timing needs some care in removal. The request is filled inside an asynchronous callback, so the text could change between the click and the loop. I take the filter text at the start of RemoveSelectedItemsAction and pass that value to the helper, so the request reflects the filter in force when the user asked. The loop still reads the data source under RELOAD_LOCK, as it does now. The FilterText setter deliberately takes no lock: a reload probably waits for the UI dispatcher while holding RELOAD_LOCK, and a setter on the UI thread waiting for that same lock could then hang the page.

Refreshing a ListCollectionView throws while a row edit is open. Whether the page ever leaves one open depends on the control it uses, and a grid with a check box column can. Before refreshing, I commit a pending edit when IsEditingItem is true. That keeps the sequence of ticking a row and then typing in the search box safe, and it costs nothing when there is no edit in progress.

Adding an entry is the other awkward case. The add confirmation dialog calls ReloadOffUiThread with the new item, so a user with "rep" in the box who adds Foo.exe would see no sign of it. When the reload brings a new item that does not match, I clear the filter inside the dispatched block, before the new view is built. If the new item does match, the filter stays. Ordinary reloads carry no new item and never touch the text, so a preference update arriving in the background does not undo what the user typed.

IsListEmpty keeps its meaning of having no entries at all, because the page probably ties its empty-list message to it, and showing that message for a failed search would be wrong. A separate IsFilterResultEmpty is true only when a filter is active, entries exist and none match. IsFilterActive lets the page show a clear button only when it is useful, and ClearFilterCommand does the clearing. I add no new translated text, since that would need a resource outside this class; the page markup still has to bind to these members.

The setter raises every property that depends on the shown rows, and the reload block raises IsFilterResultEmpty along with the names it raises already. A removal that takes the last match therefore updates the page properly. The comments that describe select-all and removal as covering every entry need rewording too, since that now holds only without a filter. One oddity of AllChecked carries over: when no row is shown it is true, because 0 equals 0, just as it is for an empty list.

A test should pin down the unfiltered behaviour first, then the three-entry example: AllChecked, CanRemoveItem and the contents of the removal request under "REP", and the surviving tick on setup.exe after clearing. It should also cover text made only of spaces, which must leave every row visible, a reload with a new item that matches and one that does not, and IsFilterResultEmpty staying false for a list that is empty to begin with.

@@ -1,10 +1,12 @@
 /*
  * Backs the allow-list settings page. It keeps a filtered copy of the allow list from
  * ServiceState.UserPreferences, shows it through a ListCollectionView and tracks which rows are
- * checked. BeforeUiShown loads the list off the UI thread and subscribes to preference updates,
+ * checked. FilterText narrows the rows by name; select-all and removal then act only on the rows
+ * that match. BeforeUiShown loads the list off the UI thread and subscribes to preference updates,
  * which trigger the same reload, and BeforeUiRemoved unsubscribes. Removal sends the checked items
- * to the service over IPC, reads the streamed replies until one is marked completed, drops each
- * successfully removed item from the cached preferences, then reloads. RELOAD_LOCK keeps a reload
+ * that match the filter to the service over IPC, reads the streamed replies until one is marked
+ * completed, drops each successfully removed item from the cached preferences, then reloads.
+ * RELOAD_LOCK keeps a reload
  * from swapping the list while a removal request is being filled, and the view itself is rebuilt
  * on the UI dispatcher.
  */
@@ -44,7 +46,13 @@
 
         private bool _isRemoving;
 
+        /// <summary>
+        /// Never null; empty or blank text means that every item is shown.
+        /// </summary>
+        private string _filterText = string.Empty;
+
         public ICommand LearnMoreCommand { get; }
+        public ICommand ClearFilterCommand { get; }
 
         public bool IsListEmpty
         {
@@ -57,18 +65,47 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows the shown rows to items whose name contains it, ignoring case. Checked
+        /// items that it hides stay checked, but select-all and removal leave them alone.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text) return;
+                _filterText = text;
+                RefreshFilteredView();
+                OnPropertyChanged(nameof(FilterText), nameof(IsFilterActive), nameof(IsFilterResultEmpty), nameof(AllChecked), nameof(CanRemoveItem));
+            }
+        }
+
+        public bool IsFilterActive => !string.IsNullOrWhiteSpace(_filterText);
+
+        /// <summary>
+        /// True when there are items but the filter hides all of them; IsListEmpty covers the case
+        /// of having no items at all.
+        /// </summary>
+        public bool IsFilterResultEmpty => IsFilterActive && !IsListEmpty && !GetShownItems(_filterText).Any();
+
         public bool AllChecked
         {
-            // True when the checked count equals the total, which also holds for an empty list (0
-            // == 0).
-            get => _datasource.Where(x => x.IsSelected).Count() == _datasource.Count;
+            // True when every shown item is checked, which also holds when no item is shown (0 ==
+            // 0).
+            get
+            {
+                var shown = GetShownItems(_filterText);
+                return shown.Where(x => x.IsSelected).Count() == shown.Count;
+            }
             set
             {
-                // Returns early when nothing would change; otherwise every item gets the same
-                // value, so the getter then returns value.
+                // Returns early when nothing would change; otherwise every shown item gets the
+                // same value and items hidden by the filter keep theirs.
                 if (AllChecked == value) return;
 
-                foreach (var p in _datasource)
+                foreach (var p in GetShownItems(_filterText))
                 {
                     p.IsSelected = value;
                 }
@@ -107,8 +144,9 @@
             get
             {
                 // False while a removal is running, so a second removal cannot start until
-                // IsRemoving is reset.
-                return _datasource.Where(x => x.IsSelected).Count() > 0 && !IsRemoving;
+                // IsRemoving is reset. Checked items hidden by the filter do not count, because
+                // removal skips them.
+                return GetShownItems(_filterText).Any(x => x.IsSelected) && !IsRemoving;
             }
         }
 
@@ -148,6 +186,10 @@
             });
             AddItemCommand = new RelayCommand(AddItemAction);
             LearnMoreCommand = new RelayCommand(DoLearnMore);
+            ClearFilterCommand = new RelayCommand((obj) =>
+            {
+                FilterText = string.Empty;
+            });
             _datasource = new List<AllowListItem>();
 
             // On a locale change every translated label is raised again, and each list item and
@@ -184,13 +226,52 @@
         }
 
         /// <summary>
-        /// Marks removal as running, sends the checked items to the service, updates the cached
-        /// preferences from the per-item results, then reloads the list.
+        /// The items of the current list that match the filter, in list order. It works on the list
+        /// and not on the view, so it can be called off the UI thread.
+        /// </summary>
+        private List<AllowListItem> GetShownItems(string filter)
+        {
+            return _datasource.Where(p => MatchesFilter(p, filter)).ToList();
+        }
+
+        /// <summary>
+        /// The single rule for what the filter shows, used by the view and by GetShownItems.
+        /// Spaces around the filter text are ignored.
+        /// </summary>
+        private static bool MatchesFilter(AllowListItem item, string filter)
+        {
+            var text = filter.Trim();
+            return text.Length == 0 || item.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Makes the current view evaluate its filter again; must run on the UI thread.
+        /// </summary>
+        private void RefreshFilteredView()
+        {
+            var view = _listCollectionView;
+            if (view == null) return;
+
+            // Refresh throws while a row edit is open, e.g. just after a check box was toggled.
+            if (view.IsEditingItem)
+            {
+                view.CommitEdit();
+            }
+
+            view.Refresh();
+        }
+
+        /// <summary>
+        /// Marks removal as running, sends the checked items that match the filter to the service,
+        /// updates the cached preferences from the per-item results, then reloads the list.
         /// </summary>
         public async Task RemoveSelectedItemsAction(object parameter = null)
         {
             try
             {
+                // Taken now, so typing in the filter while the request is being prepared cannot
+                // change what gets removed.
+                var filter = _filterText;
                 IsRemoving = true;
                 await IpcClients.InvokeAsync(async ssAppClient =>
                 {
@@ -198,7 +279,7 @@
 
                     lock (RELOAD_LOCK)  // avoid changes while we add it to the request
                     {
-                        foreach (var item in _datasource)
+                        foreach (var item in GetShownItems(filter))
                         {
                             if (item.IsSelected)
                             {
@@ -349,8 +430,18 @@
                         // does not change what it holds.
                         var items = new List<object>();
                         items.AddRange(_datasource);
-                        ListCollectionView = new ListCollectionView(items);
-                        OnPropertyChanged(nameof(AllChecked), nameof(CanRemoveItem), nameof(IsListEmpty), nameof(ListCollectionView));
+                        // An item that was just added must not be hidden by an earlier filter.
+                        if (newItem != null && !MatchesFilter(newItem, _filterText))
+                        {
+                            FilterText = string.Empty;
+                        }
+                        // The predicate reads the field on each call, so a refresh is enough when
+                        // the filter text changes.
+                        ListCollectionView = new ListCollectionView(items)
+                        {
+                            Filter = x => x is AllowListItem item && MatchesFilter(item, _filterText)
+                        };
+                        OnPropertyChanged(nameof(AllChecked), nameof(CanRemoveItem), nameof(IsListEmpty), nameof(IsFilterResultEmpty), nameof(ListCollectionView));
                     },
                     priority: DispatcherPriority.Background);
             }
